Typed commands ignore parameters that arrive as text. A CommandParameter written in XAML reaches the command as a string, so a command typed on int, double, bool or an enum never runs when bound that way. Its CanExecute also falls back to the "no predicate" rule, so the button can look enabled while clicking it does nothing. Typed commands should accept such text when it can be turned into the expected type, the same way XAML converts attribute values. Parameters that cannot be converted should behave exactly as they do today.

The generic `RelayCommand<T>` decides everything with a plain type test. `CanExecute` checks `parameter is T typedParam`. If that fails, it returns `_canExecute == null`. `Execute` runs the same test and silently drops the call when it fails. That is fine when the binding supplies a real object of the right type. It breaks down for the most common way a parameter is written in markup: an attribute such as CommandParameter="3". WPF hands that to the command as the string "3", not as a boxed int. So a `RelayCommand<int>` never executes from such a binding.

Worse, when the command was built without a predicate, `CanExecute` returns true for the string. The control shows as enabled and the click quietly does nothing. That mismatch between "enabled" and "does nothing" is the real defect. The command's job is to bridge a binding to a typed delegate, and today it only does that when the caller already did the typing.

I want both members to go through one shared step that yields a `T`. It either passes the parameter through or converts it, and reports whether it succeeded. `CanExecute` and `Execute` then keep their present shape, with the type test swapped for that step. Their fallback behaviour stays the same: `_canExecute == null` on failure in `CanExecute`, and no call in `Execute`. Putting the logic in a single private static helper keeps the two members from drifting apart. That drift would bring back the enabled-but-inert state.

For the conversion itself, I use `TypeDescriptor.GetConverter(typeof(T))` with `CultureInfo.InvariantCulture`, and I use it only when `CanConvertFrom` accepts the parameter's runtime type. I prefer this over `Convert.ChangeType`. The type converter is what XAML uses for attribute text, so enums by name, bools and numbers behave the way a XAML author expects. `ChangeType` cannot parse enum names, and it would happily round a double to an int. The invariant culture matters because markup is culture-neutral. "1.5" must become 1.5 for a `RelayCommand<double>` even on a machine whose UI culture uses a decimal comma. This needs a `System.Globalization` import. `TypeDescriptor` already comes from the `System.ComponentModel` import.

Converters signal bad input with different exception types depending on the converter and runtime. So the actual `ConvertFrom` call sits in a try block, and any exception counts as "not convertible". The result must also satisfy `is T` before it is accepted. That guards against a converter returning null or some unexpected type.

Here are two examples. With `RelayCommand<int>`, no predicate and parameter "3": today `CanExecute` returns true and `Execute` does nothing. With the change, "3" becomes 3, `CanExecute` returns true and the delegate runs with 3. With a predicate `x => x > 5` and parameter "3": today `CanExecute` returns false because a predicate exists. With the change, the predicate itself is asked and also answers false. With "7", today it is false, and with the change it becomes true and the command runs.

Several cases stay as they are. A boxed int 3 still passes the first `is T` test untouched. Null still yields false and keeps its current outcome, because I deliberately convert only non-null values. A double passed to a `RelayCommand<int>` is still ignored, since the number converters accept only strings. "abc" for an int fails inside `ConvertFrom`, is caught, and behaves as today. Reference types such as `RelayCommand<string>` with a string parameter never reach the converter. The non-generic `RelayCommand` has no parameter and is untouched, so the existing constructions with lambdas and method groups keep working. Both comments that describe the wrong-type behaviour must be reworded to say "neither of type T nor convertible to it".

A test should cover these cases:
- "3" reaching an int command's delegate as 3.
- "1.5" reaching a double command under a non-invariant current culture.
- An enum name string being converted.
- "abc" leaving `CanExecute` at `_canExecute == null` and not invoking `Execute`.
- A boxed value of the right type still passing through unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using AstroHybrid.App.Services;
@@ -89,21 +90,56 @@
         }
 
         /// <summary>
-        /// A parameter not of type T, including null, enables the command only when no predicate
-        /// was given.
+        /// A parameter that is neither of type T nor convertible to it, including null, enables the
+        /// command only when no predicate was given.
         /// </summary>
         public bool CanExecute(object? parameter)
         {
-            if (parameter is T typedParam)
+            if (TryGetParameter(parameter, out var typedParam))
                 return _canExecute?.Invoke(typedParam) ?? true;
             return _canExecute == null;
         }
 
         public void Execute(object? parameter)
         {
-            // A parameter of the wrong type is silently ignored.
+            // A parameter that is neither of type T nor convertible to it is silently ignored.
+            if (TryGetParameter(parameter, out var typedParam))
+                _execute(typedParam);
+        }
+
+        /// <summary>
+        /// Yields the parameter as T when it already is one, or when T's type converter can turn it
+        /// into one under the invariant culture, the way XAML converts attribute text. Null and
+        /// values the converter rejects yield false.
+        /// </summary>
+        private static bool TryGetParameter(object? parameter, out T value)
+        {
             if (parameter is T typedParam)
-                _execute(typedParam);
+            {
+                value = typedParam;
+                return true;
+            }
+
+            value = default!;
+            if (parameter == null) return false;
+
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(parameter.GetType())) return false;
+
+            try
+            {
+                if (converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter) is T converted)
+                {
+                    value = converted;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Converters report malformed input with differing exception types; treat all as a mismatch.
+            }
+
+            return false;
         }
     }
 }
